RawToBitmap and Raw8BitToBitmap trust the length of the buffer they are given. If the device library hands back fewer bytes than width and height require, the pixel loop runs off the end of the array. The caller then gets a bare IndexOutOfRangeException from deep inside the copy, and the bitmap it was writing into is left locked and never released. Both conversions should check the buffer size before they touch the bitmap. A short buffer should fail with a clear argument error that states the expected and actual sizes. Even if the copy fails for some other reason, the bits must always be unlocked again.

Today RawToBitmap creates a 24bpp bitmap, locks its bits for writing and copies packed RGB triples out of rawData row by row. It reads rawData[(row * width + col) * 3 + k] with no check that those indices exist. Raw8BitToBitmap does the same with one byte per pixel at rawData[row * width + col]. The only place either method states how many bytes it needs is a comment inside the loop. Nothing in the code enforces it.

Data arrives here from the device DLL, and the API layer passes in its own dwWidth and dwHeight together with rawdata. Any reported size larger than the real buffer therefore makes the loop index past the end of the array. The runtime throws IndexOutOfRangeException in the middle of the copy. At that point LockBits has already been called and bmp.UnlockBits(bmpData) has not. The bitmap object is unreachable because it is never returned, and it stays locked until the finalizer gets to it. The caller learns nothing useful: the exception names no size, no width and no height.

Here is a concrete case under the present lines. RawToBitmap is called with width 5, height 3 and a 44-byte array, one short of the 45 bytes that fifteen pixels need. The last pixel is at row 2, col 4, so its base index is (2 * 5 + 4) * 3 = 42. Red reads index 42 and green reads 43, and both succeed. Blue reads 44 and throws. The failure comes after two of the last pixel's three channels have been written. Raw8BitToBitmap with width 5, height 2 and 9 bytes fails the same way at row 1, col 4, index 9.

I want both methods to reject a short buffer before they lock anything, and to say why. The requirement is width * height * 3 for RGB and width * height for grey. A longer buffer stays acceptable and the extra bytes are ignored, as they are now. A DLL may well hand back a buffer larger than the image, and nothing in this file suggests it should be refused.

I could check the length inside the loop, or catch IndexOutOfRangeException and translate it. Both leave the bitmap half-written and locked at the moment of failure. Both also cost a check per pixel for something that is decided once by three numbers. One comparison up front is cheaper and clearer. It also makes the loop provably in bounds, which matters because the loop runs in an unsafe block where the writes themselves are not checked.

I place the check after the Bitmap constructor rather than before it. The constructor already rejects zero or negative dimensions with an ArgumentException. If the check came first, width 0 would give needed = 0, the check would pass, and the constructor would throw as before. That case is harmless. A null rawData, though, would then fail on rawData.Length before the constructor ever ran. With zero dimensions that would turn today's ArgumentException into a NullReferenceException. Checking after construction keeps every dimension error exactly as it is. Because the bitmap already exists at that point, I dispose it before throwing, so the rejected call leaves nothing behind.

The product width * height * 3 is computed in Int64. The Int32 arithmetic in the loop cannot overflow for any size GDI+ will actually allocate, but the check should not be the place where a wrap-around turns a large requirement into a small or negative one. With the cast, width and height positive, and the constructor having succeeded, needed is always a positive value and the comparison means exactly what it says.

The exception is an ArgumentException with paramName "rawData". Its message reads "Raw data holds {0} bytes, but {1}x{2} RGB pixels need {3}." for the colour case and "... grey pixels need {3}." for the 8-bit case. In the first example the new code throws with the message "Raw data holds 44 bytes, but 5x3 RGB pixels need 45." and never calls LockBits. In the second it throws with "Raw data holds 9 bytes, but 5x2 grey pixels need 10." A caller that passes a correct buffer sees no difference: the same bitmap, the same pixels, the same channel order.

This changes the exception type for short buffers from IndexOutOfRangeException to ArgumentException, and that is the point of the fix. Nothing the program does today relies on the old type; the API code simply lets the exception propagate. A null rawData still ends in a NullReferenceException, now raised at the length check before the bits are locked rather than inside the loop.

The second part is pairing LockBits with UnlockBits. Once the length check is in place, the copy loop has no known way to throw. The locked region still should not depend on that staying true, so the unsafe block moves inside try and UnlockBits into finally. This means re-indenting the loop bodies by one level, with the channel comments unchanged. The comment "Bits must be unlocked before the bitmap is saved or drawn" stays and still holds.

The comment in RawToBitmap's loop that said rawData needs width*height*3 bytes now belongs at the check that enforces it, so I move it there. I keep only the channel-order note inside the loop. In Raw8BitToBitmap the per-pixel comment loses its size remark for the same reason and keeps the grey-pixel explanation. The rawData param docs now state the required size, and each method gains an exception tag naming the ArgumentException, so the contract is readable without opening the body.

BitmapToRaw is the inverse and allocates its own array at exactly width * height * 3. It cannot index out of range, so I leave it alone. CstrToString and BitmapToPng have nothing to do with buffer sizes.

Tests should pin down three things. First, a correct buffer still round-trips: RawToBitmap(raw, 5, 2) with 30 bytes compared through BitmapToRaw still gives the same bytes, which the existing round-trip test already covers. Second, a buffer one byte short throws ArgumentException with ParamName "rawData" for both methods. Third, a buffer longer than needed is accepted and the extra bytes do not appear in the image. A further case worth adding is that zero width still raises the constructor's ArgumentException rather than anything from the new check.

@@ -35,35 +35,51 @@
         /// <summary>
         /// Convert raw bitmap data to bitmap object
         /// </summary>
-        /// <param name="rawData">Data from dll</param>
+        /// <param name="rawData">Data from dll, packed RGB with red first, at least width*height*3 bytes</param>
         /// <param name="width">Width of the picture</param>
         /// <param name="height">Height of the picture</param>
         /// <returns>Bitmap object</returns>
+        /// <exception cref="ArgumentException">rawData is shorter than width*height*3 bytes</exception>
         public static Bitmap RawToBitmap(byte[] rawData, Int32 width, Int32 height)
         {
             Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+
+            // Raw data is packed RGB without row padding, so rawData needs width*height*3 bytes.
+            // A shorter buffer is rejected before the bits are locked; extra bytes are ignored.
+            Int64 needed = (Int64)width * height * 3;
+            if (rawData.Length < needed)
+            {
+                bmp.Dispose();
+                throw new ArgumentException(String.Format("Raw data holds {0} bytes, but {1}x{2} RGB pixels need {3}.", rawData.Length, width, height, needed), "rawData");
+            }
+
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-            unsafe
+            try
             {
-                Byte* bmpPtr = (Byte*)bmpData.Scan0.ToPointer();
-                for (int row = 0; row < height; row++)
+                unsafe
                 {
-                    // Each row starts at Scan0 plus Stride, because GDI+ pads rows to four bytes;
-                    // width 5 gives 15 data bytes and stride 16.
-                    bmpPtr = ((Byte*)bmpData.Scan0.ToPointer()) + (bmpData.Stride * row);
-                    // Raw data is packed RGB without row padding, so rawData needs width*height*3
-                    // bytes. Format24bppRgb stores blue, green, red in memory, so the channels are
-                    // swapped.
-                    for (int col = 0; col < width; col++)
+                    Byte* bmpPtr = (Byte*)bmpData.Scan0.ToPointer();
+                    for (int row = 0; row < height; row++)
                     {
-                        *(bmpPtr + (col * 3 + 2)) = rawData[(row * width + col) * 3 + 0]; // red
-                        *(bmpPtr + (col * 3 + 1)) = rawData[(row * width + col) * 3 + 1]; // green
-                        *(bmpPtr + (col * 3)) = rawData[(row * width + col) * 3 + 2]; // blue
+                        // Each row starts at Scan0 plus Stride, because GDI+ pads rows to four bytes;
+                        // width 5 gives 15 data bytes and stride 16.
+                        bmpPtr = ((Byte*)bmpData.Scan0.ToPointer()) + (bmpData.Stride * row);
+                        // Format24bppRgb stores blue, green, red in memory, so the channels are
+                        // swapped.
+                        for (int col = 0; col < width; col++)
+                        {
+                            *(bmpPtr + (col * 3 + 2)) = rawData[(row * width + col) * 3 + 0]; // red
+                            *(bmpPtr + (col * 3 + 1)) = rawData[(row * width + col) * 3 + 1]; // green
+                            *(bmpPtr + (col * 3)) = rawData[(row * width + col) * 3 + 2]; // blue
+                        }
                     }
                 }
             }
-            // Bits must be unlocked before the bitmap is saved or drawn.
-            bmp.UnlockBits(bmpData);
+            finally
+            {
+                // Bits must be unlocked before the bitmap is saved or drawn.
+                bmp.UnlockBits(bmpData);
+            }
 
             return bmp;
         }
@@ -100,33 +116,49 @@
         /// <summary>
         /// Convert 8bit data to bitmap object
         /// </summary>
-        /// <param name="rawData">Data from dll</param>
+        /// <param name="rawData">Data from dll, one byte per pixel, at least width*height bytes</param>
         /// <param name="width">Width of the picture</param>
         /// <param name="height">Height of the picture</param>
         /// <returns>Bitmap object</returns>
+        /// <exception cref="ArgumentException">rawData is shorter than width*height bytes</exception>
         public static Bitmap Raw8BitToBitmap(byte[] rawData, Int32 width, Int32 height)
         {
             Bitmap bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+
+            // There is one byte per pixel, so rawData needs width*height bytes.
+            // A shorter buffer is rejected before the bits are locked; extra bytes are ignored.
+            Int64 needed = (Int64)width * height;
+            if (rawData.Length < needed)
+            {
+                bmp.Dispose();
+                throw new ArgumentException(String.Format("Raw data holds {0} bytes, but {1}x{2} grey pixels need {3}.", rawData.Length, width, height, needed), "rawData");
+            }
+
             BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
-            unsafe
+            try
             {
-                Byte* bmpPtr = (Byte*)bmpData.Scan0.ToPointer();
-                for (int row = 0; row < height; row++)
+                unsafe
                 {
-                    // Rows are addressed by Stride, because GDI+ pads rows to four bytes.
-                    bmpPtr = ((Byte*)bmpData.Scan0.ToPointer()) + (bmpData.Stride * row);
-                    for (int col = 0; col < width; col++)
+                    Byte* bmpPtr = (Byte*)bmpData.Scan0.ToPointer();
+                    for (int row = 0; row < height; row++)
                     {
-                        // There is one byte per pixel, so rawData needs width*height bytes.
-                        // Writing it to all three channels gives a grey pixel.
-                        byte value = rawData[(row * width + col)];
-                        *(bmpPtr + (col * 3 + 2)) = value; // red
-                        *(bmpPtr + (col * 3 + 1)) = value; // green
-                        *(bmpPtr + (col * 3)) = value; // blue
+                        // Rows are addressed by Stride, because GDI+ pads rows to four bytes.
+                        bmpPtr = ((Byte*)bmpData.Scan0.ToPointer()) + (bmpData.Stride * row);
+                        for (int col = 0; col < width; col++)
+                        {
+                            // Writing the byte to all three channels gives a grey pixel.
+                            byte value = rawData[(row * width + col)];
+                            *(bmpPtr + (col * 3 + 2)) = value; // red
+                            *(bmpPtr + (col * 3 + 1)) = value; // green
+                            *(bmpPtr + (col * 3)) = value; // blue
+                        }
                     }
                 }
             }
-            bmp.UnlockBits(bmpData);
+            finally
+            {
+                bmp.UnlockBits(bmpData);
+            }
 
             return bmp;
         }
